Today the shape image next to the rebar element grid does nothing when clicked. To change a shape's dimensions, users have to find the right toolbar button. Double-clicking the image should open the dialog that fits the shape: side lengths for drawn shapes, parameters for library shapes. It should do nothing when the element is read-only.

The control shows the element's shape in peRebarElmnt. The two dialogs that edit that shape are reached only from toolbar items. bbiSetSideLengths_ItemClick opens the side-lengths form for a ShapeInDrawing. bbiLibShapeParams_ItemClick opens the parameters form for a ShapeInLib. SetButtons already works out which of these applies. It enables bbiSetSideLengths only when the grid is editable and MRELibShapeId is empty, and bbiLibShapeParams only when it is editable and the element is a library shape. The picture itself has no interaction, although it is the natural place to start editing the shape.

The simplest approach is to reuse what exists rather than build new logic. The constructor subscribes a handler to the picture's DoubleClick event. That handler calls whichever toolbar handler is currently enabled. Testing the items' Enabled flags, not MRELibShapeId directly, matters. The ItemClick handlers check the shape kind, but they never check OptionsBehavior.Editable. Calling them directly would let a read-only element, one with no measurement or layer, be edited through the picture. The toolbar already blocks that. Reading the Enabled flags keeps both paths under the single rule in SetButtons. Neither ItemClick handler reads its event args, so passing null is safe.

Two examples. A drawn shape on an editable grid has MRELibShapeId equal to Guid.Empty. SetButtons gives bbiSetSideLengths.Enabled true and bbiLibShapeParams.Enabled false. Today a double-click does nothing; with the change it opens ShapeSidesFrm exactly as the toolbar item does. A library shape whose element has no layer makes the grid non-editable, so both items are disabled. A double-click does nothing today and will still do nothing.

Edge cases: the parameterless constructor does not wire the event, which matches its "layout only" role. Before SetRebarElmnt has ever run, the Enabled states come from the designer. Probably they match what the toolbar would do then anyway, and the handlers still guard against a null element and the wrong shape type. A test should pin three things: double-clicking a drawn, editable element reaches the side-lengths path; a library, editable element reaches the parameters path; and a non-editable element triggers neither.

@@ -144,6 +144,9 @@
       pdcRebarElmnt.AutoHeight = true;
 
       peRebarElmnt.Properties.SizeMode = PictureSizeMode.Zoom; 
+
+      // Double-clicking the shape image opens the shape dialog that the toolbar currently allows.
+      peRebarElmnt.DoubleClick += new EventHandler(peRebarElmnt_DoubleClick);
     }
     #endregion
 
@@ -549,6 +552,17 @@
         }
       }
     }
+
+    //--------------------------------------------------------------------------
+    private void peRebarElmnt_DoubleClick(object sender, EventArgs e)
+    {
+      // Follows the enabled state set in SetButtons: side lengths for drawn shapes, shape
+      // parameters for library shapes, and nothing when the grid is read-only.
+      if (bbiSetSideLengths.Enabled)
+        bbiSetSideLengths_ItemClick(sender, null);
+      else if (bbiLibShapeParams.Enabled)
+        bbiLibShapeParams_ItemClick(sender, null);
+    }
     #endregion
 
     #region Private methods
